Four services at startup can take their implementation from a named container configuration: process configuration, configuration, document repository and connection management. Today the built-in default is dropped as soon as that named configuration loads, even if it contains no mapping for the service in question. The interface is then left with no implementation, and whatever asks for it fails later, far from the cause. A configuration that loads but omits the mapping should leave the service on its built-in default, as an absent configuration does. A mapping that the configuration does supply must still win.

ConfigureContainer treats four interfaces specially: IProcessConfigurationService, IConfigurationService, IDocumentRepositoryService and IBriviZoManager. For each one it calls Container.LoadConfiguration with a name and false, and it calls RegisterTypeIfMissing for the built-in type only when that call returns false. The comment above the first of them spells out the assumption: if the named configuration is loaded, it supplies the mapping.

That assumption is the fault. The return value says whether a configuration was loaded, while the question that matters is whether the interface now has a mapping. The two agree when the configuration is absent, or when it is present and complete. They part company when the configuration exists but holds other registrations, or has lost the one line that mattered. Nothing in these blocks looks at the container after a successful load, so that case passes without a word.

Take "configurationService" as an example. Suppose the configuration exists and contains no entry for IConfigurationService. LoadConfiguration returns true, the negated condition is false, and the registration of ConfigurationService is skipped. The container reaches the end of the method with nothing for that interface. Unity cannot build an interface without a mapping, so the first thing that needs it fails with a resolution error, probably while the shell or a module is being created. With the new lines the same load still returns true, but RegisterTypeIfMissing runs anyway, finds the interface unmapped and registers ConfigurationService as a singleton.

Now take the configuration that does its job and maps IConfigurationService to some other class. At present the load returns true and the default is skipped, so the configured class is used. Afterwards the load happens first, RegisterTypeIfMissing sees an existing mapping and leaves it alone, and the configured class is still used. The third case, no such configuration, has the load return false both before and after, and the default is registered just as it is today.

The bootstrapper already has the right test to hand, because RegisterTypeIfMissing checks the container itself. The outer condition only gets in its way. I could keep the conditions and add a second check inside each successful branch, but that would leave two routes to the same registration and four copies of a rule that has already been got wrong. Dropping the condition and always attempting the default is shorter, and it asks the question that counts.

Since the four blocks differ only in a name and two types, I want the sequence in one private method, RegisterConfigurableType, which takes the configuration name, the interface and the default type. The load has to come before the registration. With the two swapped, the default would go in first, and the configured mapping would win only by overwriting it. One method fixes that order in a single spot and gives the ignored return value a place to be explained, because an unused bool would otherwise look like an oversight.

I keep false as the second argument of LoadConfiguration. It probably tells the extension not to throw when the named configuration is missing, and an absent configuration has to remain an ordinary situation here. The defaults also keep true as the last argument of RegisterTypeIfMissing, so they stay singletons, and the four interfaces are handled in the same sequence as now, which matters if one configuration happens to register something that a later one replaces.

One edge remains. A configuration may map the interface only under a name and not as the plain, unnamed registration. RegisterTypeIfMissing probably looks at the unnamed mapping, in which case the default is added beside the named one, and a plain resolve then succeeds where it fails today. That seems the right result, but it is worth confirming against the Prism version in use. Prism also probably logs a short debug message when it finds a type already mapped, so a working configuration may now produce one such message per interface. I accept that.

Two comments have to follow the behaviour. The description at the top of the source says that the default is registered only if the load returns false, which stops being true, and the comment over the four blocks says that the default is skipped once a configuration loads. Both should say that what decides is whether a mapping exists after the load. Nothing changes for the application's entry point, which simply constructs the bootstrapper and calls Run.

A test should pin down three situations for at least one of the interfaces: no named configuration, a configuration that maps the interface, and a configuration that loads but does not mention it. The first and third should resolve to the built-in type, the second to the configured one. Resolving twice in the third situation should return the same object, which shows that the fallback is registered as a singleton there too. Since the method is protected, a small derived class that exposes the container would probably be the simplest way in.

@@ -2,8 +2,9 @@
  * Starts the scanning application through Prism's Unity bootstrapper, which calls these overrides
  * in a fixed order: logger, module catalog, container setup, then shell creation and display.
  * ConfigureContainer maps each service interface to an implementation. Where a named container
- * configuration can supply a mapping, the default implementation is registered only if that load
- * returns false. CreateShell then resolves the Shell window from the finished container, and
+ * configuration can supply a mapping, that configuration is loaded first and the default
+ * implementation is registered only if the interface still has no mapping afterwards, whatever
+ * the load returned. CreateShell then resolves the Shell window from the finished container, and
  * InitializeShell makes it the application's main window and shows it.
  */
 using System;
@@ -85,27 +86,13 @@
             RegisterTypeIfMissing(typeof(IBatchService), typeof(BatchManager), true);
             RegisterTypeIfMissing(typeof(ILFCEPostProcessingService), typeof(LFCEPostProcessingService), true);
 
-            // If the named configuration is loaded, it supplies the mapping and the default below
-            // is skipped; a false result falls back to the built-in type.
-            if (!Container.LoadConfiguration("sessionManagementService", false))
-            {
-                RegisterTypeIfMissing(typeof(IProcessConfigurationService), typeof(QuickFieldsServerService), true);
-            }
-
-            if (!Container.LoadConfiguration("configurationService", false))
-            {
-                RegisterTypeIfMissing(typeof(IConfigurationService), typeof(ConfigurationService), true);
-            }
-            
-            if (!Container.LoadConfiguration("repositoryService", false))
-            {
-                RegisterTypeIfMissing(typeof(IDocumentRepositoryService), typeof(ObnevioServerService), true);
-            }
-
-            if (!Container.LoadConfiguration("connectionManager", false))
-            {
-                RegisterTypeIfMissing(typeof(IBriviZoManager), typeof(BriviZoManager), true);
-            }
+            // A mapping supplied by the named configuration is kept. The built-in type fills in
+            // whenever the interface is still unmapped after the load, whether the configuration
+            // is absent or is present without that mapping.
+            RegisterConfigurableType("sessionManagementService", typeof(IProcessConfigurationService), typeof(QuickFieldsServerService));
+            RegisterConfigurableType("configurationService", typeof(IConfigurationService), typeof(ConfigurationService));
+            RegisterConfigurableType("repositoryService", typeof(IDocumentRepositoryService), typeof(ObnevioServerService));
+            RegisterConfigurableType("connectionManager", typeof(IBriviZoManager), typeof(BriviZoManager));
 
             RegisterTypeIfMissing(typeof(IFolderBrowserService), typeof(ObnevioFolderBrowserService), true);
             // The repository's fields and tags (the document and scanning modules resolve them) and
@@ -120,5 +107,23 @@
             RegisterTypeIfMissing(typeof(ShellViewModel), typeof(ShellViewModel), true);
             RegisterTypeIfMissing(typeof(OptionsViewModel), typeof(OptionsViewModel), true);
         }
+
+        /// <summary>
+        /// Loads a named container configuration and then makes sure that the interface it is
+        /// meant to supply has a mapping.
+        /// </summary>
+        /// <param name="configurationName">Name of the container configuration to load.</param>
+        /// <param name="fromType">Interface that the configuration may map.</param>
+        /// <param name="defaultType">Implementation used when the configuration maps none.</param>
+        private void RegisterConfigurableType(string configurationName, Type fromType, Type defaultType)
+        {
+            // The result only tells whether the configuration was loaded, not whether it maps
+            // fromType, so it cannot decide if the default is needed.
+            Container.LoadConfiguration(configurationName, false);
+
+            // Must follow the load: a mapping from the configuration is then left untouched, and
+            // only a missing one is filled with the default, as a singleton.
+            RegisterTypeIfMissing(fromType, defaultType, true);
+        }
     }
 }
